The reader exposes the source palette only as raw colours, either as Color values or as flattened RGB triples. Callers often need to know whether an indexed source is really a grayscale image, and whether its indices can be used directly as intensities. To find out, each caller has to walk the palette and compare channels. The reader should answer both questions itself and, for grayscale palettes, hand back one gray level per entry. Sources without a palette, such as 24-bit RGB ones, should report that they are not grayscale.

Today the palette reaches callers in two shapes. Palette returns the m_palette array as it is. PaletteEntries flattens it with SelectMany into R, G, B triples, three bytes per entry. Neither one says anything about what the palette contains. A scanned document saved as an indexed PNG very often has a purely gray palette, for example black and white at 1 bit or a 256-step ramp at 8 bits. Code that wants to treat such a source as grayscale must check every entry for R equal to G equal to B. Code that wants to read a pixel index as an intensity must also check that the entries climb evenly from black to white.

This question depends only on m_palette, which the reader already owns, so I answer it inside the reader. I add two read-only properties. IsGrayscale is true when the palette exists, is not empty, and every entry is gray. IsGrayRamp is true when the palette is grayscale, has at least two entries, and entry i has gray level i * 255 / (count - 1). That formula gives 0 and 255 for a two-entry palette and exactly i for a 256-entry one. I also add GrayLevels, which returns one byte per entry, the R channel, and only when IsGrayscale holds. Otherwise it returns null, the same way PaletteEntries returns null through the null-conditional when there is no palette.

I considered folding the grayscale answer into Format by reporting some other pixel format for gray palettes. I rejected it. Format drives the switch in CreateBitmap that picks Create1bppBitmap, Create8bppBitmap or Create24bppBitmap, and changing what it returns would change which bitmap gets built. Existing callers also compare Format against the expected value after reading, so Format stays as it is. I also avoid a GrayLevels that returns the R channel for any palette. For a coloured palette that would quietly produce misleading intensities, and null is the clearer answer.

The per-entry test is a small private static helper, IsGray, which compares R with G and G with B. It is a method group, so it can be passed straight to All and stays readable. Alpha is ignored on purpose: the question is about colour, not transparency, and PaletteEntries already ignores alpha in the same way.

Edge cases. A null palette, which probably occurs for 24-bit sources since callers already fall back with Palette ?? new Color[0], gives false, false and null. An empty array is treated the same way, so All does not return true vacuously. A single-entry palette can be grayscale but is not a ramp, because a ramp needs both ends. A 24-bit source whose pixels happen to be gray still reports false, because finding that out would mean scanning the pixel data. The documentation says the answer is about the palette only.

Some examples. A 1-bit source with palette {black, white} gives IsGrayscale true, GrayLevels [0, 255] and IsGrayRamp true. The same palette reversed, {white, black}, is still grayscale with GrayLevels [255, 0], but it is not a ramp, since entry 0 is expected to be 0 and is 255. An 8-bit palette with one entry of (10, 10, 12) gives IsGrayscale false and GrayLevels null. Today none of these answers exist, and every caller has to rebuild them from Palette or the triples in PaletteEntries.

Nothing existing changes. Palette, PaletteEntries, Format and CreateBitmap keep their bodies, and the new members only read m_palette. The constructor does not set m_palette, so a fresh reader with no source opened reports false, false and null, which fits "no palette".

A test should open an 8-bit source written with a 256-level gray palette and check that IsGrayscale and IsGrayRamp are true and that GrayLevels equals 0 through 255. It should open one with a coloured palette and check false and null. It should open a 1-bit black-and-white source and expect a ramp, and a 24-bit source and expect IsGrayscale false.

@@ -41,6 +41,15 @@
         }
 
         /// <summary>
+        /// Gray level of each palette entry (Data length is #palettes), or null when the
+        /// source has no palette or one of its entries is not a shade of gray
+        /// </summary>
+        public byte[] GrayLevels
+        {
+            get { return IsGrayscale ? m_palette.Select(c => c.R).ToArray() : null; }
+        }
+
+        /// <summary>
         /// DPI of the source
         /// </summary>
         public int Dpi
@@ -105,6 +114,36 @@
         public Color[] Palette
         {
             get { return m_palette; }
+        }
+
+        /// <summary>
+        /// True when the source has a palette and every entry is a shade of gray (R = G = B).
+        /// Sources without a palette report false, even if their pixels happen to be gray.
+        /// </summary>
+        public bool IsGrayscale
+        {
+            get { return m_palette != null && m_palette.Length > 0 && m_palette.All(IsGray); }
+        }
+
+        /// <summary>
+        /// True when the palette is grayscale and evenly spaced from black (first entry) to
+        /// white (last entry), so a pixel index maps linearly to its intensity
+        /// </summary>
+        public bool IsGrayRamp
+        {
+            get
+            {
+                if (!IsGrayscale || m_palette.Length < 2)
+                    return false;
+
+                int last = m_palette.Length - 1;
+                for (int i = 0; i <= last; i++)
+                {
+                    if (m_palette[i].R != i * 255 / last)
+                        return false;
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -151,6 +190,11 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        private static bool IsGray(Color c)
+        {
+            return c.R == c.G && c.G == c.B;
         }
 
         private bool m_pngError;
